When GetQuestionByIdBusinessTransaction fails while loading or converting the question, its Output is still a non-null object on which Question was never set. Code that looks at Output after such a run sees what appears to be a finished answer without a question, and cannot tell it from a real result. Output should be available only when the question has been loaded and converted completely. After a failed run it should be null, including when the same instance succeeded earlier. Successful runs must return what they return today, and exceptions must surface unchanged.

ExecuteInternal starts by assigning a new GetQuestionByIdBusinessTransactionOuput to this.Output. Only then does it read Input.QuestionId, call BusinessItem.Repository.GetById and hand the item to PimHelper.ConvertToQuestionBuyerSide. The order matters because every step that can fail comes after the assignment. If the input is missing, the lookup throws or the conversion throws, the method leaves through the exception and this.Output already holds an object on which nothing has set Question.

The existing comment explains the intention: a fresh output ensures that no result from an earlier run remains. That goal is right, and the present code does reach it. The cause of the problem is that one object serves two purposes. It clears the old state, and it is also the published result, so it is published before there is anything to put in it.

Take an instance whose Input.QuestionId is 43, and suppose the conversion throws for that item. Under the present lines Output is non-null afterwards and Question still has its initial value, which is probably null. A check such as Output != null passes, although the run produced nothing. With the new order Output is null after the same failure, so that check gives the right answer. For an id such as 42 that loads and converts normally, both versions end with a non-null Output whose Question is the converted object.

Simply moving the existing assignment to the end of the method is not enough. If one instance runs first with 42 and then with 43, and the second run throws, a late assignment alone would leave the question for 42 in Output. That is worse than an empty object, because it is a plausible answer to the wrong request. So ExecuteInternal has to set Output to null first and assign the real result only when it is complete. The null takes over the clearing role that the fresh object has today.

I considered wrapping the steps in a try/catch that resets Output and rethrows. It would give the same end state, but it adds an error path to a method that has none, and a half-filled Output would still exist while the lookup and the conversion are running. Clearing first and publishing last needs no handler, so the exceptions from the repository and the helper leave ExecuteInternal exactly as they do now. What the base class does with them afterwards is not affected by this method.

I move the lookup and the conversion into a private method, BuildQuestionOutput, which returns the finished output object. ExecuteInternal then consists of two assignments, and the rule that Output is either null or complete can be read directly from them. Returning the output type, and not the question itself, also means that the method needs no type name the class does not already use. The lookup still goes through the same BusinessItem repository with the same Input.QuestionId, and the conversion receives whatever the lookup returns, as before.

The visible difference is limited to failed runs. Code that reads Output.Question without first checking whether the run succeeded gets an empty object today and will meet a null Output instead. That is the point of the change, but it deserves a look at the callers. The tendering service creates this transaction in a using block from the request's info, so each instance there probably runs once and the repeated-run case is mostly theoretical for it. How that service treats a failed run before it touches Output still has to be checked. The same goes for any base-class code that reads Output after ExecuteInternal has thrown.

An id that matches no item needs no rule of its own here. I do not decide in this method whether that counts as an error, because the answer lies with GetById and the converter. If the converter accepts what it is given, the run completes and Output is published with the converter's result, as today. If either of them throws, Output stays null. The comments that describe the old order, in the file header and on ExecuteInternal, would become false, so they have to change too, and the class summary should state when Output can be read.

Tests should pin down three things. A successful run yields a non-null Output with the converted Question. A run in which the lookup or the conversion throws leaves Output null and lets the same exception out of ExecuteInternal. A successful run followed by a failing one on the same instance also leaves Output null, which guards the clearing step in particular. Since the repository and the helper are both reached through static members, the failing cases probably need prepared data, not a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Loads one business item by its numeric id and returns it converted to the buyer-side question
- * form. ExecuteInternal creates a new output on each run, fetches the item through the
- * BusinessItem repository, and passes it to PimHelper for conversion.
+ * form. ExecuteInternal clears the output at the start of each run, fetches the item through the
+ * BusinessItem repository, passes it to PimHelper for conversion, and publishes the output only
+ * when both steps have succeeded.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Input and Output come from the generated base; the Input must be set before the transaction
-    /// runs.
+    /// runs. The Output is complete after a successful run and null after a run that failed while
+    /// loading or converting the question.
     /// </summary>
     public class GetQuestionByIdBusinessTransaction : GetQuestionByIdBusinessTransactionGenerated
     {
@@ -58,20 +60,37 @@
 
 
         /// <summary>
-        /// Reads Input.QuestionId and sets Output.Question; there is no filtering or validation in
-        /// between.
+        /// Replaces Output with the result for Input.QuestionId. Output is never left partly
+        /// filled: if the lookup or the conversion throws, the exception passes through and
+        /// Output stays null.
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // A fresh output object ensures no result from an earlier run remains.
-            this.Output = new GetQuestionByIdBusinessTransactionOuput();
+            // Clearing the output first ensures no result from an earlier run remains if this
+            // run fails.
+            this.Output = null;
+
+            // The assignment happens only after the whole result has been built.
+            this.Output = this.BuildQuestionOutput();
+        }
+
+        /// <summary>
+        /// Loads the item for Input.QuestionId and returns a new output holding the converted
+        /// question; there is no filtering or validation in between. This method does not touch
+        /// the Output property.
+        /// </summary>
+        private GetQuestionByIdBusinessTransactionOuput BuildQuestionOutput()
+        {
 
             // The id is looked up as a TenderingSupport BusinessItem rather than as a
             // question-specific entity.
             AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem question = AlneDex.Entities.Marketplace.TenderingSupport.BusinessItem.Repository.GetById(this.Input.QuestionId);
 
             // The conversion produces the buyer-side IQuestion that the output exposes.
-            this.Output.Question = AlneDex.Entities.Marketplace.Helpers.PimHelper.ConvertToQuestionBuyerSide(question);
+            GetQuestionByIdBusinessTransactionOuput output = new GetQuestionByIdBusinessTransactionOuput();
+            output.Question = AlneDex.Entities.Marketplace.Helpers.PimHelper.ConvertToQuestionBuyerSide(question);
+
+            return output;
         }
     }
 }
